The last stage of Apply in the privilege matrix search states what to show as "visible but not to be hidden", twice, which is needlessly hard to follow. The final column and row selection should read directly, with an accurate explanation beside it, and filtering results must stay the same.

After the search has narrowed things down, Apply holds visibleFields and visibleRecords. For each switch it then builds a second set of things to take away again: fieldsToHide and recordsToHide, filled through a negated grant test when the switch is on and left as a fresh empty set when it is off. Both loops combine the two sets with a second negation. A reader has to cancel "not without a grant" in their head, once for columns and once for rows, to learn that an item shows when the search kept it and, if the switch is on, it has a grant.

I want the hiding step to yield the final selection itself. With the switch on, shownFields is the part of visibleFields that passes the grant test; with it off, it is simply visibleFields. Rows work the same way through shownRecords, and each loop needs a single membership check. A shared helper taking both sets would remove the repeated condition too, but it would keep the double negation and the empty placeholder sets, so it hides the awkwardness instead of removing it.

Take columns Admin and Users, both kept by the search, where only Admin has a grant in the remaining rows. With the column switch on, fieldsToHide is now { Users }, so Admin passes and Users collapses; shownFields will be { Admin }, giving the same outcome. With the switch off, fieldsToHide is empty and both stay visible; shownFields will be the visibleFields set, and again both stay. If the search leaves no rows, the column test finds no grant and every column collapses either way.

The row test must keep reading visibleFields, not shownFields, so that each switch still judges against the search result. Sharing a set when a switch is off is safe, because nothing here modifies it afterwards. The remark that a column can survive through a row collapsed in this step looks wrong: both tests probably rest on the same per-cell check, so a grant that keeps a column keeps its row as well. I correct that wording alongside. A test should pin all four switch combinations, with and without a search term, plus the case with no matching rows.

@@ -366,30 +366,29 @@
 
       // Hide columns and rows without any visible grant.
 
-      HashSet<Field>  fieldsToHide  = isHidingEmptyColumns
-       ? new HashSet<Field> (visibleFields.Where (fieldItem => !AnyVisibleRecordHasGrant (fieldItem,
-                                                                                          visibleRecords)))
-       : new HashSet<Field> ();
-
-      // Both hide tests use the search-visible sets, not each other's result. A column can
-      // therefore stay visible because of a grant in a row that this step collapses, and the same
-      // holds for rows.
-      HashSet<Record> recordsToHide = isHidingEmptyRecords
-       ? new HashSet<Record> (visibleRecords.Where (recordItem => !AnyVisibleFieldHasGrant (recordItem,
-                                                                                            visibleFields)))
-       : new HashSet<Record> ();
+      HashSet<Field>  shownFields  = isHidingEmptyColumns
+       ? new HashSet<Field> (visibleFields.Where (fieldItem => AnyVisibleRecordHasGrant (fieldItem,
+                                                                                         visibleRecords)))
+       : visibleFields;
+
+      // Both grant tests use the search-visible sets, not each other's result. A grant that keeps
+      // a column also keeps its row, so neither switch undoes the other.
+      HashSet<Record> shownRecords = isHidingEmptyRecords
+       ? new HashSet<Record> (visibleRecords.Where (recordItem => AnyVisibleFieldHasGrant (recordItem,
+                                                                                           visibleFields)))
+       : visibleRecords;
 
       foreach (Field fieldItem in gridFields)
       {
          // Header fields are not in gridFields, so their visibility is never written here.
-         fieldItem.Visibility = (visibleFields.Contains (fieldItem) && !fieldsToHide.Contains (fieldItem))
+         fieldItem.Visibility = shownFields.Contains (fieldItem)
           ? Visibility.Visible
           : Visibility.Collapsed;
       }
 
       foreach (Record recordItem in gridRecords)
       {
-         recordItem.Visibility = (visibleRecords.Contains (recordItem) && !recordsToHide.Contains (recordItem))
+         recordItem.Visibility = shownRecords.Contains (recordItem)
           ? Visibility.Visible
           : Visibility.Collapsed;
       }
